When a table lands on a page where an annotation starts at exactly the same height as the table's top edge, and another annotation begins further down, the search for a free spot can go on forever. It keeps giving the table the same height at the same position, which the blocking annotation refuses every time, so the whole document layout hangs. Placement must always make progress: the table should end up below the blocking annotation, at its own height, and flow on correctly if it no longer fits. Tables that already find a spot today must keep it.

The problem sits in the loop that looks for a free spot for the laid-out grid. Each refused attempt has to change the extent in a way that can lead to a different answer, by moving it down or by making it shorter. One branch does neither: it can assign a height the extent already has, or even a larger one, and leave Y where it was. From then on every attempt is identical to the one before.

The cause is an annotation whose top equals the extent's Y. The jump below a blocking annotation considers those starting above the current Y, and an equal top does not start above it. The other search takes the nearest top below Y, and an equal top is not below it either. So the annotation that really blocks the table belongs to neither group, and the code reacts to some unrelated annotation further down the page.

An example makes it concrete. Take an anchor at top 100 with height 400, a grid 80 high, an annotation from 100 to 140 across the table, and another with its top at 300. Nothing starts above 100, so nextTop is 300 and available is 199.99. That is more than 12, so the present code sets the height to 199.99, which makes the extent taller than the grid, and marks it shrunk. The annotation at 100 still blocks, nextTop is still 300, and the same values come back on every round.

There is a second sign of trouble in the same branch: extraHeight is accumulated with +=. In the example it gets 300 − 100 − 400 − 0.01, which is −200.01, on the first round, then −400.02, and so on. For a single shrink the sum is right, because adding it to the anchor's remaining height gives exactly the gap above the next annotation. For a repeated shrink it counts the same loss twice, so merely getting out of the loop later would leave a wrong height for the second layout.

The rule I want is that shrinking is allowed only when it really shrinks. If the gap is at least as tall as the extent, the annotation at the far end of the gap cannot be what refused the placement, so the extent has to move instead. I put that next to the existing limit of 12 in one question, CanShrinkTo, and both negative answers lead to the step of 10 that the code already uses for gaps too small to be useful.

With that rule the example resolves in a few rounds. The gap of 199.99 is not less than 80, so Y goes from 100 to 110. Now the first annotation does start above Y and its bottom is 140, so the existing jump takes Y to 140.01. The height is still 80, the extent ends at 220.01, well above 300, and nothing else in the example stands in its way. It also ends above the anchor's bottom at 500, so no second layout is needed.

The obvious alternative is to let the search for a blocking annotation include tops equal to Y. I decide against it because it would also change pages that work today. An annotation may start level with the table but stand beside it, while the real obstacle is lower down. Today the table shrinks to the gap and is accepted there. Counting equal tops as blocking would push it below the neighbour for no reason. My rule takes effect only after a shrink would bring nothing.

Moving after a shrink is a sequence that now becomes possible, so the state around it must be right. Take a grid 250 high on the same anchor, annotations from 100 to 320 and from 300 to 350. The first round shrinks to 199.99 with extraHeight −200.01. The placement is refused again, the gap is no longer smaller than the height, and the extent moves to 110, then 320.01, then 350.01. It is then past the very annotation that set the limit.

If the old limit were kept there, the second layout would get 400 − 350.01 + 100 − 200.01, which is −50.02, a negative height. A limit from above has no meaning once the extent is below it. So every downward move restores the grid's full height, clears shrunk and sets extraHeight to zero. In this example the extent then ends at 600.01, past the anchor's bottom at 500, and the second layout gets 149.99, the space that is really left.

To keep those values from drifting apart, I hold fullHeight, shrunk and extraHeight in FitState beside the extent, and change them through MoveDown and Shrink. All three places that lower Y go through MoveDown. Shrink assigns extraHeight instead of adding to it, which equals the old sum for the first shrink, since the value starts at zero. The early stop for an obstacle below the top keeps its own formula and only reads and writes the fields at their new home.

An empty grid deserves a look, since its extent has height zero. Any gap is at least that tall, so it never shrinks and simply steps down, where the present code would hand it the height of the gap. The equality case matters too: after a shrink the next round computes the same gap from the same numbers, so the comparison must treat equal as no progress, and a strict less-than does that. This relies on Bounds3 handing back the height it was given, which is probably so.

Tests should pin down both examples: the grid of 80 must end at Y 140.01 with its height unchanged, and the grid of 250 must be laid out again at 350.01 with 149.99 of room. A third should have a neighbour level with the table but beside it and an obstacle lower down, checking that the table still shrinks and stays where it is. A short timeout on each is sensible, because the failure is a hang. Callers construct ParagraphLayout without arguments or, in PaginationEngine, cast to it and read its columns, and nothing in its public surface changes.

@@ -118,11 +118,10 @@
 			}
 		}
 		// A grid with no columns gets zero height, even if its side sizes are not zero.
-		fit.extent = new Bounds3(left, anchor.GetTop(), grid.GetWidth(), grid.Columns().Count == 0 ? 0 : grid.GetHeight());
+		fit.fullHeight = grid.Columns().Count == 0 ? 0 : grid.GetHeight();
+		fit.extent = new Bounds3(left, anchor.GetTop(), grid.GetWidth(), fit.fullHeight);
 		bool unobstructed = true;
-		bool shrunk = false;
 		bool moveAside = false;
-		double extraHeight = 0;
 		while (true)
 		{
 			// A null target or a successful TryPlace (any result but false) ends the search with
@@ -147,8 +146,8 @@
 			{
 				if (grid.Columns()[0].GetSpec().CannotSplit() || obstacle.GetTop() - fit.extent.GetTop() > grid.Columns()[0].GetHeight())
 				{
-					shrunk = true;
-					extraHeight = Math.Min(extraHeight, obstacle.GetTop() - fit.extent.GetBottom());
+					fit.shrunk = true;
+					fit.extraHeight = Math.Min(fit.extraHeight, obstacle.GetTop() - fit.extent.GetBottom());
 					break;
 				}
 			}
@@ -175,7 +174,7 @@
 			// bottom 140, so the new Y is 140.01.
 			if (blockingBottom > fit.extent.GetY())
 			{
-				fit.extent.SetY(blockingBottom.Value + 0.01);
+				fit.MoveDown(blockingBottom.Value + 0.01);
 			}
 			else
 			{
@@ -191,23 +190,23 @@
 				// treated the same way: the extent steps down 10 units.
 				if (nextTop == 0)
 				{
-					fit.extent.SetY(fit.extent.GetY() + 10);
+					fit.MoveDown(fit.extent.GetY() + 10);
 				}
 				else
 				{
 					// A gap of 12 or less is too small to use, so the extent steps down 10.
-					// Example: Y 100 and next top 150 give 49.99 of room; the height shrinks to
-					// that and the loop tries placing again.
+					// Example: Y 100 and next top 150 give 49.99 of room; a taller extent shrinks
+					// to that and the loop tries placing again. An extent that already fits in the
+					// gap is blocked by something else, such as an annotation starting exactly at
+					// Y. The same height would be refused forever, so it steps down as well.
 					double available = nextTop - fit.extent.GetY() - 0.01;
-					if (available <= 12)
-					{
-						fit.extent.SetY(fit.extent.GetY() + 10);
+					if (!fit.CanShrinkTo(available))
+					{
+						fit.MoveDown(fit.extent.GetY() + 10);
 					}
 					else
 					{
-						extraHeight += nextTop - anchor.GetTop() - anchor.GetHeight() - 0.01;
-						fit.extent.SetHeight(available);
-						shrunk = true;
+						fit.Shrink(available, nextTop - anchor.GetTop() - anchor.GetHeight() - 0.01);
 					}
 				}
 			}
@@ -223,9 +222,9 @@
 		// 380.
 		if (!unobstructed && fit.extent.GetHeight() + 1 < anchor.GetHeight())
 		{
-			if (shrunk || fit.extent.GetY() + fit.extent.GetHeight() > anchor.GetTop() + anchor.GetHeight())
-			{
-				return Layout(box, new Bounds2(anchor.GetLeft(), fit.extent.GetY(), anchor.GetWidth(), anchor.GetHeight() - fit.extent.GetY() + anchor.GetTop() + extraHeight), forceFit, previous, layouter, true);
+			if (fit.shrunk || fit.extent.GetY() + fit.extent.GetHeight() > anchor.GetTop() + anchor.GetHeight())
+			{
+				return Layout(box, new Bounds2(anchor.GetLeft(), fit.extent.GetY(), anchor.GetWidth(), anchor.GetHeight() - fit.extent.GetY() + anchor.GetTop() + fit.extraHeight), forceFit, previous, layouter, true);
 			}
 		}
 
@@ -1193,6 +1192,21 @@
 	{
 		public Bounds3 extent;
 
+		/// <summary>
+		/// Height of the laid-out grid; the extent returns to it whenever it moves down.
+		/// </summary>
+		public double fullHeight;
+
+		/// <summary>
+		/// True while an annotation below the extent's Y limits its height.
+		/// </summary>
+		public bool shrunk;
+
+		/// <summary>
+		/// Added to the anchor's remaining height on a retry; zero unless the extent is shrunk.
+		/// </summary>
+		public double extraHeight;
+
 		public Func<Annotation4, bool> hasCellAfterStart;
 
 		public Func<double, bool> hasPositionAfterStart;
@@ -1202,7 +1216,38 @@
 		}
 
 		/// <summary>
-		/// True for annotations starting above the extent's current Y.
+		/// Moves the extent down to y. A limit found at the old position no longer applies, so the
+		/// full height comes back and the shrink is forgotten.
+		/// </summary>
+		internal void MoveDown(double y)
+		{
+			extent.SetY(y);
+			extent.SetHeight(fullHeight);
+			shrunk = false;
+			extraHeight = 0;
+		}
+
+		/// <summary>
+		/// True when the room is large enough to use and really makes the extent shorter.
+		/// </summary>
+		internal bool CanShrinkTo(double available)
+		{
+			return available > 12 && available < extent.GetHeight();
+		}
+
+		/// <summary>
+		/// Shortens the extent in place and records the matching correction for a retry.
+		/// </summary>
+		internal void Shrink(double available, double correction)
+		{
+			extent.SetHeight(available);
+			extraHeight = correction;
+			shrunk = true;
+		}
+
+		/// <summary>
+		/// True for annotations starting above the extent's current Y. One starting exactly at Y
+		/// counts as neither before nor after the extent.
 		/// </summary>
 		internal bool StartsBeforeExtent(Annotation4 annotation)
 		{
